Reordering entries in the sort window is slow when the list is long. The only controls are Up and Down, and each click moves the selected entry one step. To bring an entry from near the bottom to the top, the user has to click once for every entry in between, which is tedious on a small touch screen. I would like a way to send the selected entry straight to the first or the last position in one click. Up and Down should keep working exactly as they do now.

Today the window offers exactly two ways to move an entry. `Move_Click` is wired to both `btnUp` and `btnDown`. It takes the selected index and computes a target one step above or below it. If the index or the target is out of range, it does nothing. Otherwise it removes the item, inserts it at the target and reselects it. Moving an entry a long distance therefore costs one click per position. The window is built for a small screen, with 55×28 buttons beside a 172-wide list, so repeated tapping is a real nuisance.

The smallest coherent addition is two more buttons, Top and Bottom, that reuse the same handler. `Move_Click` already does the remove, insert and reselect work correctly for any valid target, so only the way the target is chosen has to change. I prefer extending that one handler over writing two new ones. That keeps a single place that touches the list and a single range check. It is also why Top and Bottom are not separate menu entries: the Save and Cancel menu is reserved for leaving the window, and the move actions already live as buttons beside the list.

The target is chosen by the sender. `btnTop` gives 0 and `btnBottom` gives `Items.Count - 1`. Anything else falls back to the existing up/down expression, so Up and Down behave exactly as before. The bottom case needs care because the item is removed before it is inserted. The target is computed from the original count, and after `RemoveAt` the list holds one item fewer. Inserting at the old `Count - 1` is then inserting at the new `Count`, which is a legal append. So the item lands at the end rather than one slot short.

I also add `target == index` to the early-return condition. For Up and Down the target never equals the index, so this changes nothing for them. For Top on the first item, or Bottom on the last, it skips a pointless remove and reinsert that would make the list flicker and briefly lose its selection. The existing `index < 0` check still covers the case where nothing is selected. The bounds checks still hold, because 0 and `Count - 1` are in range whenever the list is non-empty. When the list is empty, `SelectedIndex` is -1 and the handler returns first anyway.

Take a list of five entries A to E with D selected at index 3. Today, getting D to the top needs three clicks on Up. Each click computes target 2, then 1, then 0. With the new lines, one click on Top computes target 0, removes D at 3 and inserts it at 0. The result is D, A, B, C, E with index 0 selected. The same list with B selected at index 1 and Bottom pressed gives target 4. B is removed, leaving four items, and is inserted at 4. The result is A, C, D, E, B with index 4 selected. Pressing Top with A already at index 0 gives target 0, which equals the index, so nothing happens.

The rest of the work is in the designer section and the wiring. Two new `Button` fields sit next to `btnUp` and `btnDown`. They are instantiated where the other controls are created and given property blocks matching the existing buttons: same anchor, same 55×28 size, same x of 182. They are stacked below Down at y 72 and y 106, keeping the existing 34-pixel pitch. They take tab indices 3 and 4 and are added to `Controls`. `InitializeControlEvents` hooks both of them to `Move_Click`. I leave Up and Down where they are, so their positions and tab order do not shift.

Nothing about saving changes. The ranks are still derived from whatever order the list holds when Save is pressed. The new buttons only reach a given order in fewer clicks. The constructor signature is untouched, so `new SortWindow(arr_list)` in the main window keeps compiling and behaves the same. The ".." filtering in `InitializeControls` is unaffected.

A test should pin down four things. First, Top and Bottom from middle indices produce the orders shown above, with the selection following the moved item. Second, Top on index 0 and Bottom on the last index leave the list and selection untouched. Third, both buttons do nothing when no item is selected. Fourth, Up and Down still move exactly one step and still refuse to move past either end.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.ListBox lbItems;
 		private System.Windows.Forms.Button btnUp;
 		private System.Windows.Forms.Button btnDown;
+		private System.Windows.Forms.Button btnTop;
+		private System.Windows.Forms.Button btnBottom;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -51,6 +53,8 @@
 		{
 			this.btnUp.Click += new EventHandler(Move_Click);
 			this.btnDown.Click += new EventHandler(Move_Click);
+			this.btnTop.Click += new EventHandler(Move_Click);
+			this.btnBottom.Click += new EventHandler(Move_Click);
 			this.menu_Save.Click += new EventHandler(menu_Save_Click);
 			this.menu_Cancel.Click += new EventHandler(menu_Cancel_Click);
 		}
@@ -63,8 +67,20 @@
 		private void Move_Click(object sender, EventArgs e)
 		{
 			int index = this.lbItems.SelectedIndex;
-			int target = (sender == btnUp) ? index - 1 : index + 1;
-			if (index < 0 || target < 0 || target >= this.lbItems.Items.Count)
+			int target;
+			if (sender == btnTop)
+			{
+				target = 0;
+			}
+			else if (sender == btnBottom)
+			{
+				target = this.lbItems.Items.Count - 1;
+			}
+			else
+			{
+				target = (sender == btnUp) ? index - 1 : index + 1;
+			}
+			if (index < 0 || target < 0 || target >= this.lbItems.Items.Count || target == index)
 			{
 				return;
 			}
@@ -113,6 +129,8 @@
 			this.lbItems = new System.Windows.Forms.ListBox();
 			this.btnUp = new System.Windows.Forms.Button();
 			this.btnDown = new System.Windows.Forms.Button();
+			this.btnTop = new System.Windows.Forms.Button();
+			this.btnBottom = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -156,11 +174,31 @@
 			this.btnDown.TabIndex = 2;
 			this.btnDown.Text = "Down";
 			// 
+			// btnTop
+			// 
+			this.btnTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnTop.Location = new System.Drawing.Point(182, 72);
+			this.btnTop.Name = "btnTop";
+			this.btnTop.Size = new System.Drawing.Size(55, 28);
+			this.btnTop.TabIndex = 3;
+			this.btnTop.Text = "Top";
+			// 
+			// btnBottom
+			// 
+			this.btnBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnBottom.Location = new System.Drawing.Point(182, 106);
+			this.btnBottom.Name = "btnBottom";
+			this.btnBottom.Size = new System.Drawing.Size(55, 28);
+			this.btnBottom.TabIndex = 4;
+			this.btnBottom.Text = "Bottom";
+			// 
 			// SortWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.btnBottom);
+			this.Controls.Add(this.btnTop);
 			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.lbItems);
